Callers who read waveform channels can ask for either every channel or exactly one channel type. A view that needs two or three types must read everything and discard most of it, or run one lookup per type and join the per-session results by hand. We want a single call that takes a set of channel types and returns one map of app session to channels, both by interaction and by patient and storage day. Existing implementations and callers must keep working untouched.

The waveform part of IPTDDataAccess offers two extremes. GetAllWaveFormChannels returns every channel for the sessions, and GetIndividualWaveformChannels accepts one PeriodicChannelTypes value. The summary says as much: either all channels or one. Anyone who needs a few types ends up writing the same loop, and the awkward part is not the loop but the joining. Each lookup hands back its own dictionary keyed by app session ID, so two results for the same session have to be combined under one key.

The obvious move is to add a member to the interface, but PTDDataAccess implements it, and there may be test doubles that do so too. A new member would break every one of them until they are extended. Default interface bodies would avoid that, but they need a recent compiler and runtime, and I cannot assume this program targets them. Extension methods on the interface give callers the same calling syntax and leave implementers alone. PatientTherapyDataDataAccess already holds its data access as an IPTDDataAccess, so the new calls are reachable from a field like that one.

I also considered building on GetAllWaveFormChannels and filtering afterwards. That reads data nobody asked for, and it would need to know how a Channel reports its type, which this interface does not tell me. Going through the single-type lookup lets the existing implementation decide what belongs to a type. The cost is one lookup per distinct type, which is what a caller writing the loop would pay anyway. If that ever matters, a combined query can be considered separately.

Take sessions 7 and 9 and two channel types, A and B. Today the A lookup might give 7 mapped to one channel and 9 mapped to one, while the B lookup gives only 7 mapped to one. The caller holds two dictionaries, and a plain Add of the second into the first throws on key 7. With GetSelectedWaveformChannels the caller gets one dictionary, where 7 has two channels, A's first and then B's, and 9 has one. Channels follow the order in which the types are passed. If the caller passes A, B, A, the Distinct call keeps A from being read twice, so session 7 still has two channels and not three.

The boolean needs a deliberate rule. The interface does not spell out whether false from a single-type lookup means a failure or simply nothing stored for that type, and the implementation would have to be checked to know. So I return true only if every lookup returns true, but I keep going after a false one and still hand back what the others found. The result of a lookup that returned false is not touched, since its out value may well be null. An empty set of types gives true and an empty map, because nothing was asked for and nothing failed.

AddChannels copies into lists it creates itself instead of reusing the list from the first lookup. Otherwise adding B's channels would grow a list that belongs to the implementation's result, which would be a nasty surprise if that result were ever kept around. Both new methods put the out parameter last. The existing patient-and-day lookup takes channelType after its out parameter, so that call has to follow its own order internally, but new callers do not need to meet the quirk.

The comments need to keep up: the file header and the waveform summary should both point to the new option, or a reader of the interface would still conclude that all or one is the whole choice. Tests should use a fake IPTDDataAccess and pin down the merge of one session across two types, a repeated type being looked up once, a false lookup in the middle giving false while later types are still returned, and the empty set. Each of those is worth running for the interaction form and for the patient-and-day form, since they call different lookups.

@@ -1,10 +1,12 @@
 /*
  * Declares storage of raw per-download therapy device data and its waveform channels. It covers
  * loading by interaction, patient or time span, saving new or existing interactions, and reading
- * waveform channels per app session.
+ * waveform channels per app session. Extension methods at the end read a chosen set of channel
+ * types in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Encore.DataContainers;
 using Encore.DataContainers.People;
 using Zentevik.Obtedex.TherapyDataContainers.Base;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Waveform results map each app session ID to its list of channels. The overloads select
         /// by interaction ID or by patient and storage day, and fetch either all channels or one
-        /// PeriodicChannelTypes.
+        /// PeriodicChannelTypes. To fetch several types at once, use GetSelectedWaveformChannels in
+        /// PTDDataAccessExtensions.
         /// </summary>
         bool GetAllWaveFormChannels(int patientId, DateTime dayStorageDate, List<uint> appSessions, out IDictionary<uint, List<Channel>> waveFormSessions);
         bool GetIndividualWaveformChannels(int interactionId, List<uint> appSessions, PeriodicChannelTypes channelType, out IDictionary<uint, List<Channel>> waveFormSessions);
@@ -57,4 +60,52 @@
         /// </summary>
         bool GetAllWaveformChannels(int interactionId, List<uint> appSessions, out IDictionary<uint, List<Channel>> waveFormSessions);
     }
+
+    /// <summary>
+    /// Reads a set of channel types through the single-type lookups, each distinct type once, and
+    /// merges the channels per app session. Returns true only if every lookup does; channels from
+    /// the lookups that returned true are handed back either way.
+    /// </summary>
+    public static class PTDDataAccessExtensions
+    {
+        public static bool GetSelectedWaveformChannels(this IPTDDataAccess dataAccess, int interactionId, List<uint> appSessions, IEnumerable<PeriodicChannelTypes> channelTypes, out IDictionary<uint, List<Channel>> waveFormSessions)
+        {
+            bool rc = true;
+            waveFormSessions = new Dictionary<uint, List<Channel>>();
+            foreach (PeriodicChannelTypes channelType in channelTypes.Distinct())
+            {
+                IDictionary<uint, List<Channel>> found;
+                if (dataAccess.GetIndividualWaveformChannels(interactionId, appSessions, channelType, out found))
+                    AddChannels(waveFormSessions, found);
+                else
+                    rc = false;
+            }
+            return rc;
+        }
+
+        public static bool GetSelectedWaveformChannels(this IPTDDataAccess dataAccess, int patientId, DateTime dayStorageDate, List<uint> appSessions, IEnumerable<PeriodicChannelTypes> channelTypes, out IDictionary<uint, List<Channel>> waveFormSessions)
+        {
+            bool rc = true;
+            waveFormSessions = new Dictionary<uint, List<Channel>>();
+            foreach (PeriodicChannelTypes channelType in channelTypes.Distinct())
+            {
+                IDictionary<uint, List<Channel>> found;
+                if (dataAccess.GetIndividualWaveformChannels(patientId, dayStorageDate, appSessions, out found, channelType))
+                    AddChannels(waveFormSessions, found);
+                else
+                    rc = false;
+            }
+            return rc;
+        }
+
+        private static void AddChannels(IDictionary<uint, List<Channel>> target, IDictionary<uint, List<Channel>> found)
+        {
+            foreach (KeyValuePair<uint, List<Channel>> session in found)
+            {
+                if (!target.ContainsKey(session.Key))
+                    target.Add(session.Key, new List<Channel>());
+                target[session.Key].AddRange(session.Value);
+            }
+        }
+    }
 }
